The study window tells its host when the close button is clicked, but it says nothing when the active panel changes. A host that wants to follow along, for example to adjust its own sound or hints while the child is writing, can only keep reading currentStudyType.

Let a host optionally be told which study type was left and which is now active. This should cover tab switches, a word refresh that returns the window to 认识汉字, and the reset to the default state. It should be told only about real changes, once the window has settled. Hosts that do not ask for this should notice no difference.

The active panel is held in currentStudyType, and three methods assign it: RefershWord and SetDefaultState put it back to 认识汉字, and OnTypeButtonClick sets it to the requested type. None of them reports the new value to whoever owns the window. The only outward signal near this code is _clickCloseCallBack, which is stored through SetClickCloseCallBack. The picture book mediator already uses that hook, so a second callback of the same shape is the natural way for a host to learn about panel changes.

I pass two values, the type that was left and the type that is now active. A host that starts something for 写写汉字 usually has to end it when the child leaves, and with only the new value it would have to remember the old one itself. PureMVC notifications through the facade are another option, but they would announce the change to the whole scene and need a new notification name. This is a matter between one window and its owner, so a single stored Action<StudyType, StudyType> is enough and follows the existing setter.

The simplest alternative is to turn currentStudyType into a property that fires from its setter. I decide against it because the assignment comes too early. In OnTypeButtonClick the value changes before the new panel is activated and before its OnShow runs, and in RefershWord it changes before currentWord is replaced. A callback fired there would see a half-switched window. Instead each method keeps the previous value in a local and reports at its end. The comparison lives in one private helper, so the three paths cannot drift apart on what counts as a change.

Take a child on 写写汉字 who taps 巩固练习. Under the present lines currentStudyType becomes 巩固练习, the exercise panel is shown, SetDefaultItem(false) runs and the method ends, with the host none the wiser. Under the new lines the same steps happen in the same order, and then the callback receives 写写汉字 and 巩固练习. If OnTypeButtonClick is called with 巩固练习 again, previous and current are equal and nothing is reported. That matters because subclasses call the method directly and not only through a tab tap.

RefershWord needs more care because it has two exits. It resets the view to 认识汉字 even when the word is the one already loaded, and then returns early. Suppose the window is on 巩固练习 and the same word is refreshed: today the type silently becomes 认识汉字 and the method returns. With the change the early exit reports 巩固练习 and 认识汉字 first. For a different word the report waits until the proxy has been told, currentWord is replaced and RefreshPanel has run, so a host reading currentWord in its callback gets the new word. A refresh while already on 认识汉字 reports nothing on either exit.

SetDefaultState changes the type only on the path that brings the window back from another panel, so the report belongs after _realizePanel.OnShow() there. Closing the window probably goes through this method too, in which case a host hears about the return to 认识汉字 as part of closing, which is what it needs in order to undo anything tied to the writing panel. The first display of the window is not a change, so a new listener reads currentStudyType for its starting value, and the setter's comment says so.

Because every report is the last step of its method, a host may call back into the window from it without interrupting a switch. Subclasses that override these methods and call the base version get the report from inside the base call, so any extra work they do afterwards probably runs after the callback. That seems acceptable, but it should be checked if such a subclass ever gets a listener. With no callback set, the null-conditional call does nothing and the window acts as it does today.

A test should pin down the pair of values for a tab switch, silence for a repeated type, and the report on both exits of RefershWord, with currentWord already updated on the second. It should also cover one report when SetDefaultState leaves 写写汉字 and none when the window is already on 认识汉字. Passing null to the setter should stop further reports.

@@ -50,6 +50,12 @@
         private Action _clickCloseCallBack;
 
         /// <summary>
+        /// Receives the type that was left and the type that is now active; null when no host
+        /// listens.
+        /// </summary>
+        private Action<StudyType, StudyType> _studyTypeChangedCallBack;
+
+        /// <summary>
         /// True only when InitProxy created the proxy, so OnDispose removes a proxy it registered
         /// and leaves one owned by someone else in place.
         /// </summary>
@@ -126,6 +132,8 @@
         /// </summary>
         public virtual void RefershWord(string word)
         {
+            StudyType previousType = currentStudyType;
+
             SetObjActive(_realizePanel.gameObject, true);
             SetObjActive(_writePanel.gameObject, false);
             SetObjActive(_exercisePanel.gameObject, false);
@@ -133,7 +141,11 @@
             SelectTypeButton(currentStudyType);
             
             if (currentWord != null && currentWord == word)
-                return;
+            {
+                // The view may have left another panel even though the word is the same.
+                NotifyStudyTypeChanged(previousType);
+                return;
+            }
             
             // The proxy receives the new word and the previous one (null on first use) before
             // currentWord is overwritten.
@@ -141,6 +153,7 @@
             currentWord = word;
             
             RefreshPanel();
+            NotifyStudyTypeChanged(previousType);
         }
         
         /// <summary>
@@ -179,10 +192,12 @@
 
             // Reached for the two other types: the view returns to the 认识汉字 panel and its tab is
             // highlighted.
+            StudyType previousType = currentStudyType;
             currentStudyType = StudyType.认识汉字;
             SelectTypeButton(currentStudyType);
             SetObjActive(_realizePanel.gameObject, true);
             _realizePanel.OnShow();
+            NotifyStudyTypeChanged(previousType);
         }
         
         private void SelectTypeButton(StudyType type)
@@ -229,6 +244,25 @@
             _clickCloseCallBack = action;
         }
 
+        /// <summary>
+        /// The action is called with the previous and the new type after the active panel has
+        /// changed. It is not called for the type that is active when it is set; read
+        /// currentStudyType for that. Pass null to stop listening.
+        /// </summary>
+        public void SetStudyTypeChangedCallBack(Action<StudyType, StudyType> action)
+        {
+            _studyTypeChangedCallBack = action;
+        }
+
+        private void NotifyStudyTypeChanged(StudyType previousType)
+        {
+            // Selecting the type that is already active is not a change.
+            if (previousType == currentStudyType)
+                return;
+
+            _studyTypeChangedCallBack?.Invoke(previousType, currentStudyType);
+        }
+
         protected void OnClickCloseButton()
         {
             // The external callback runs before the proxy is cleared, so it can still read proxy
@@ -264,6 +298,7 @@
 
             // Updated only after the old panel is torn down, because the block above branches on
             // the previous value.
+            StudyType previousType = currentStudyType;
             currentStudyType = type;
             
             if (type == StudyType.认识汉字)
@@ -285,6 +320,9 @@
             // Reapplies the TV default focus for the new panel; SetDefaultItem does nothing off TV
             // or outside 认识汉字.
             SetDefaultItem(false);
+
+            // Last step, so the host sees the new panel shown and may call back into the window.
+            NotifyStudyTypeChanged(previousType);
         }
 
         private void SetObjActive(GameObject obj, bool value)
